Shooting a farmer only works while every hit box sits at exactly the depth that ShootGun expects under the FarmerType1. The head, body, arm and leg cases each climb a hard-coded number of parents, so any change to a farmer rig silently breaks that body part: the lookup lands on the wrong object and the shot fails. The six cases also repeat the same damage, insta-kill, score and blood logic. Hit resolution should find the owning farmer whatever the depth, and handle all body parts alike, while keeping today's damage, scoring and insta-kill results.

Today ShootGun sorts the RaycastAll hits nearest first and walks them. Each hit box tag gets its own branch: "HB Head", "HB Body", the two arms and the two legs. Each branch climbs a fixed chain of parents from the hit collider: seven steps for the head, four for the body, eight for the arms and five for the legs. It then calls GetComponent<FarmerType1>() on the object it reaches. The comment above those branches already warns that changing the farmer's hierarchy changes these lookups.

That warning is the weakness. The depth is encoded six times, once per branch, and nothing checks it. If a rig gains or loses one bone between the farmer root and a hit box, the climb stops at the wrong transform. GetComponent then gives nothing, and the first line that touches currentHealth on it throws. The exception aborts ShootGun partway through the loop. The round has already been spent, the sound played and the camera shaken, but no damage lands. Nothing tells the maintainer which part broke, only that shots at, say, arms stop counting. If the climb runs past the root of the scene, transform.parent itself is null and the failure simply happens one step earlier.

The six branches are also copies of each other. They differ only in three things: the parent depth, which multiplier field scales damage (headShotMult, bodyShotMult, leftArmShotMult and so on), and which points field is credited (headPointsMult, bodyPointsMult, or limbPointsMult for all four limbs). The rest is the same in every branch. Insta-kill zeroes currentHealth and leaves the loop with no score and no blood. Otherwise damage times the multiplier is subtracted, the points go to both score and totalScore only if currentHealth is still above zero, BloodEffectSpawn runs, and the loop breaks. Any future tweak to that rule has to be made six times.

My plan is to replace the depth climb with a search upward for the nearest FarmerType1, using GetComponentInParent on the hit collider. Unity already offers that on any Component, and the file already leans on Unity's component lookups. The search starts at the collider's own object and walks up until it finds one. For the current rigs that is the same farmer the fixed climbs reach, since a hit box probably has exactly one FarmerType1 above it. That still has to be checked against the prefabs, but nothing in the branches suggests nested farmers.

I considered keeping the depths and moving them into a table keyed by tag. That removes the repetition but keeps the fragility, because the numbers still have to match the rig by hand. A serialized depth per part would move the problem into the inspector. An upward search is the only option here that makes the hierarchy irrelevant, and it costs nothing extra at this scale: one search per shot, and the search stops at the first match.

For the shared logic I split the work into three small pieces placed beside the code they relate to. A tag-to-multiplier lookup sits next to GetRandomizedVector. It is a switch over the six tag strings, returning true with the matching multiplier field, or false with zero for any other tag. That false result is what sends a collider to the existing non-hit-box path. The second piece is the hit application, placed after BloodEffectSpawn: it finds the farmer, applies insta-kill or scaled damage, awards score if the farmer survives, and spawns blood. The third is the score award, placed after ShowScore: head tags credit headPointsMult, body tags credit bodyPointsMult, and everything else (only the four limb tags ever reach it) credits limbPointsMult. Score stays inside one method that reads plyrCtrl's fields directly. That way I never have to restate the type of those points fields, which live in PlyrCtrl.

Inside the loop, a single if replaces the six branches. If the tag maps to a multiplier, the hit is applied and the loop breaks, exactly as each old branch did. Otherwise the existing else body runs unchanged. That body clears hitFarmerScript, looks up EverythingScript, updates the L1 to L5 chain and fee flags, and breaks on solid non-player colliders. I deliberately leave its four-parent EverythingScript climb and its empty catch alone. It has a different fallback, keeping the previous eS when the climb fails, and folding it into this change would alter the firing-range behaviour, which is a separate concern.

One case needs a decision: a hit box with no FarmerType1 anywhere above it. Today that throws out of ShootGun. In the new code the hit method clears hitFarmerScript to null, returns without damage, score or blood, and the loop still breaks. So the nearest hit box still stops the bullet, as it does now, but the failure no longer surfaces as an exception partway through a shot. I keep the break so that a stray tagged collider cannot let a bullet pass through to a farmer behind it, which would be a behaviour change nobody asked for.

Insta-kill keeps its old shape exactly. currentHealth is set to 0 and the method returns before the score check and before BloodEffectSpawn. The caller then breaks. So an insta-kill hit still gives no score and no blood, as the old branches did with their early break.

Two examples make the equivalence concrete. Take damage 20 and headShotMult 2 against a farmer with 100 health, no insta-kill. The old head branch climbs seven parents, finds the farmer, sets health to 60, adds headPointsMult to score and totalScore, and spawns blood. The new path maps "HB Head" to 2, finds the same farmer upward, sets health to 60, and awards headPointsMult through the head case. The blood and the break are the same. Now take a left arm hit box that a rig change has moved to seven parents below the farmer instead of eight, with damage 20, leftArmShotMult 1.5 and health 100. The old branch climbs eight steps and lands on the farmer's parent, or on nothing. GetComponent yields no farmer and the health access throws, so the farmer stays at 100. The new path finds the farmer one step sooner, sets health to 70, and credits limbPointsMult.

A farmer at 30 health hit in the body with damage 20 and bodyShotMult 2 drops to -10 under both versions. Neither version awards points, because the score check stays strictly greater than zero. Blood still spawns in both. That ordering (damage, then the survival check, then blood) is preserved inside the shared method.

Comments need to follow the code. The file header said the tag decides "which FarmerType1 loses health". Now the tag decides how much health the farmer above the hit box loses, so I reword that sentence. The multiplier comment said each field scales damage for its tag in ShootGun; the mapping now lives in the lookup, and the comment should say so. The hitFarmerScript comment described "a fixed number of parents above that hit box". It must now say it holds the nearest FarmerType1 above the hit box, becomes null when none is found, and is cleared on non-hit-box colliders, which the untouched else branch still does. The long comment about seven, four, eight and five parent steps goes away with the climbs it described. A shorter note in its place says all tags share one path and the owner is searched upward. The comment above the sort still holds: one branch now takes any hit box hit and breaks.

Callers are unaffected. PlyrCtrl calls ShootGun and reads magIsOut, fireRateSecs, timesShaken and fireRange. The ammo shop, stash and bonuses write roundsLeft, ammoLeft, magIsOut and outOfAmmo. None of those members change, and ShootGun still spends the round, plays the sound and shakes the camera before the loop. hitFarmerScript stays a serialized private field, so scene data keeps its slot.

A test should pin several things down. Each of the six tags must apply its own multiplier and the right points field. Insta-kill must zero health with no score and no blood. A farmer reduced to zero or below must earn nothing. An untagged wall in front of a farmer must still stop the bullet, and a trigger in front of it must not. Finally, hit boxes nested at depths other than today's must still damage the farmer that owns them, and a tagged collider with no farmer above it must end the shot quietly.

@@ -1,8 +1,9 @@
 /*
  * Handles one held gun. Each Update refreshes the ammo flags, the ammo text, the shot origin and
  * fireRateSecs, lets FireRange check the L1 to L5 sequence, and shows the score. ShootGun spends
- * one round and casts a spread ray. The nearest hit box tag decides which FarmerType1 loses
- * health, how much it loses and what score the player earns, unless a solid collider comes first.
+ * one round and casts a spread ray. The nearest hit box tag decides how much health the
+ * FarmerType1 above that hit box loses and what score the player earns, unless a solid collider
+ * comes first.
  * Objects named L1 to L5 track whether they were shot in order. ReloadGun refills the magazine
  * from the reserve when the reload animation signals its end, hooked up in Awake.
  */
@@ -42,7 +43,8 @@
 
 
     /// <summary>
-    /// Each multiplier scales damage for the hit box tag of the same body part in ShootGun.
+    /// Each multiplier scales damage for the hit box tag of the same body part; the tag to
+    /// multiplier mapping is kept in TryGetHitBoxMultiplier so every part is handled alike.
     /// </summary>
     [Header("DamageMultipliers")]
     [SerializeField] private float headShotMult;
@@ -68,8 +70,8 @@
     [SerializeField] private GameObject targetDirection;
     [SerializeField] private GameObject objectBulletSpawn;
     /// <summary>
-    /// Overwritten on every hit box hit with the FarmerType1 found a fixed number of parents above
-    /// that hit box.
+    /// Overwritten on every hit box hit with the nearest FarmerType1 above that hit box, or null
+    /// when there is none; cleared when a shot reaches a collider that is not a hit box.
     /// </summary>
     [SerializeField] private FarmerType1 hitFarmerScript;
     [SerializeField] private AudioSource audioSrc;
@@ -203,6 +205,33 @@
     }
 
     /// <summary>
+    /// Applies one hit box hit to the nearest FarmerType1 above the hit collider, whatever the
+    /// depth of that hit box in the farmer's hierarchy. Insta-kill zeroes health with no score and
+    /// no blood effect; otherwise damage is scaled by the part's multiplier, e.g. damage 20 with
+    /// headShotMult 2 removes 40 health, and score is added only when the farmer survives. A hit
+    /// box with no FarmerType1 above it takes no damage.
+    /// </summary>
+    void HitFarmer(RaycastHit hitBox, float shotMult)
+    {
+        hitFarmerScript = hitBox.collider.GetComponentInParent<FarmerType1>();
+        if (hitFarmerScript == null)
+        {
+            return;
+        }
+        if (plyrCtrl.hasInstaKill)
+        {
+            hitFarmerScript.currentHealth = 0;
+            return;
+        }
+        hitFarmerScript.currentHealth -= damage * shotMult;
+        if (hitFarmerScript.currentHealth > 0)
+        {
+            AddHitScore(hitBox.collider.gameObject.tag);
+        }
+        BloodEffectSpawn(hitBox);
+    }
+
+    /// <summary>
     /// Hides the score after two seconds and stops the coroutine held in showScoreVar, so that
     /// field must hold this coroutine's own handle.
     /// </summary>
@@ -223,6 +252,29 @@
     {
         scoreText.SetActive(true);
         scoreTMP.text = plyrCtrl.score.ToString();
+    }
+
+    /// <summary>
+    /// Adds the points for a hit box tag to score and totalScore: head and body have their own
+    /// points, and every arm and leg tag earns the limb points.
+    /// </summary>
+    void AddHitScore(string hitTag)
+    {
+        if (hitTag.Equals("HB Head"))
+        {
+            plyrCtrl.score += plyrCtrl.headPointsMult;
+            plyrCtrl.totalScore += plyrCtrl.headPointsMult;
+        }
+        else if (hitTag.Equals("HB Body"))
+        {
+            plyrCtrl.score += plyrCtrl.bodyPointsMult;
+            plyrCtrl.totalScore += plyrCtrl.bodyPointsMult;
+        }
+        else
+        {
+            plyrCtrl.score += plyrCtrl.limbPointsMult;
+            plyrCtrl.totalScore += plyrCtrl.limbPointsMult;
+        }
     }
 
     /// <summary>
@@ -247,6 +299,38 @@
         float y = Random.Range(-deviation, deviation);
         float z = Random.Range(-deviation, deviation);
         return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Gives the damage multiplier for a hit box tag. Returns false, with a multiplier of 0, for
+    /// any tag that is not one of the six hit box tags.
+    /// </summary>
+    bool TryGetHitBoxMultiplier(string hitTag, out float shotMult)
+    {
+        switch (hitTag)
+        {
+            case "HB Head":
+                shotMult = headShotMult;
+                return true;
+            case "HB Body":
+                shotMult = bodyShotMult;
+                return true;
+            case "HB Left Arm":
+                shotMult = leftArmShotMult;
+                return true;
+            case "HB Right Arm":
+                shotMult = rightArmShotMult;
+                return true;
+            case "HB Left Leg":
+                shotMult = leftLegShotMult;
+                return true;
+            case "HB Right Leg":
+                shotMult = rightLegShotMult;
+                return true;
+            default:
+                shotMult = 0f;
+                return false;
+        }
     }
 
     /// <summary>
@@ -289,113 +373,13 @@
             {
                 lName = raycastHit[x].collider.gameObject.name.ToString();
                 
-                // The number of parent steps from the hit box to FarmerType1 depends on the part:
-                // seven for the head, four for the body, eight for the arms and five for the legs.
-                // Changing the farmer's hierarchy changes these lookups.
-                if (raycastHit[x].collider.gameObject.tag.Equals("HB Head"))
+                // Every hit box tag goes through the same path: its multiplier comes from the tag
+                // and its owner is the nearest FarmerType1 above it, so the farmer's hierarchy can
+                // change without breaking the lookup. A hit box hit always ends the loop.
+                float shotMult;
+                if (TryGetHitBoxMultiplier(raycastHit[x].collider.gameObject.tag, out shotMult))
                 {
-                    hitFarmerScript = raycastHit[x].collider.gameObject.transform.parent.parent.parent.parent.parent.parent.parent.GetComponent<FarmerType1>();
-                    // Insta-kill zeroes health and leaves the loop at once, with no score and no
-                    // blood effect.
-                    if (plyrCtrl.hasInstaKill)
-                    {
-                        hitFarmerScript.currentHealth = 0;
-                        break;
-                    }
-                    // Damage is scaled by the part's multiplier, e.g. damage 20 with headShotMult
-                    // 2 removes 40 health. Score is added only when the farmer survives the hit.
-                    hitFarmerScript.currentHealth -= damage * headShotMult;
-                    if (hitFarmerScript.currentHealth > 0)
-                    {
-                        plyrCtrl.score += plyrCtrl.headPointsMult;
-                        plyrCtrl.totalScore += plyrCtrl.headPointsMult;
-                    }
-                    BloodEffectSpawn(raycastHit[x]);
-                    break;
-                }
-                else if (raycastHit[x].collider.gameObject.tag.Equals("HB Body"))
-                {
-                    hitFarmerScript = raycastHit[x].collider.gameObject.transform.parent.parent.parent.parent.GetComponent<FarmerType1>();
-                    if (plyrCtrl.hasInstaKill)
-                    {
-                        hitFarmerScript.currentHealth = 0;
-                        break;
-                    }
-                    hitFarmerScript.currentHealth -= damage * bodyShotMult;
-                    if (hitFarmerScript.currentHealth > 0)
-                    {
-                        plyrCtrl.score += plyrCtrl.bodyPointsMult;
-                        plyrCtrl.totalScore += plyrCtrl.bodyPointsMult;
-                    }
-                    BloodEffectSpawn(raycastHit[x]);
-                    break;
-                }
-                else if (raycastHit[x].collider.gameObject.tag.Equals("HB Left Arm"))
-                {
-                    hitFarmerScript = raycastHit[x].collider.gameObject.transform.parent.parent.parent.parent.parent.parent.parent.parent.GetComponent<FarmerType1>();
-                    if (plyrCtrl.hasInstaKill)
-                    {
-                        hitFarmerScript.currentHealth = 0;
-                        break;
-                    }
-                    hitFarmerScript.currentHealth -= damage * leftArmShotMult;
-                    if (hitFarmerScript.currentHealth > 0)
-                    {
-                        plyrCtrl.score += plyrCtrl.limbPointsMult;
-                        plyrCtrl.totalScore += plyrCtrl.limbPointsMult;
-                    }
-                    BloodEffectSpawn(raycastHit[x]);
-                    break;
-                }
-                else if (raycastHit[x].collider.gameObject.tag.Equals("HB Right Arm"))
-                {
-                    hitFarmerScript = raycastHit[x].collider.gameObject.transform.parent.parent.parent.parent.parent.parent.parent.parent.GetComponent<FarmerType1>();
-                    if (plyrCtrl.hasInstaKill)
-                    {
-                        hitFarmerScript.currentHealth = 0;
-                        break;
-                    }
-                    hitFarmerScript.currentHealth -= damage * rightArmShotMult;
-                    if (hitFarmerScript.currentHealth > 0)
-                    {
-                        plyrCtrl.score += plyrCtrl.limbPointsMult;
-                        plyrCtrl.totalScore += plyrCtrl.limbPointsMult;
-                    }
-                    BloodEffectSpawn(raycastHit[x]);
-                    break;
-                }
-                else if (raycastHit[x].collider.gameObject.tag.Equals("HB Left Leg"))
-                {
-                    hitFarmerScript = raycastHit[x].collider.gameObject.transform.parent.parent.parent.parent.parent.GetComponent<FarmerType1>();
-                    if (plyrCtrl.hasInstaKill)
-                    {
-                        hitFarmerScript.currentHealth = 0;
-                        break;
-                    }
-                    hitFarmerScript.currentHealth -= damage * leftLegShotMult;
-                    if (hitFarmerScript.currentHealth > 0)
-                    {
-                        plyrCtrl.score += plyrCtrl.limbPointsMult;
-                        plyrCtrl.totalScore += plyrCtrl.limbPointsMult;
-                    }
-                    BloodEffectSpawn(raycastHit[x]);
-                    break;
-                }
-                else if (raycastHit[x].collider.gameObject.tag.Equals("HB Right Leg"))
-                {
-                    hitFarmerScript = raycastHit[x].collider.gameObject.transform.parent.parent.parent.parent.parent.GetComponent<FarmerType1>();
-                    if (plyrCtrl.hasInstaKill)
-                    {
-                        hitFarmerScript.currentHealth = 0;
-                        break;
-                    }
-                    hitFarmerScript.currentHealth -= damage * rightLegShotMult;
-                    if (hitFarmerScript.currentHealth > 0)
-                    {
-                        plyrCtrl.score += plyrCtrl.limbPointsMult;
-                        plyrCtrl.totalScore += plyrCtrl.limbPointsMult;
-                    }
-                    BloodEffectSpawn(raycastHit[x]);
+                    HitFarmer(raycastHit[x], shotMult);
                     break;
                 }
                 else
